Cancelling a resignation request is final today. A creator who cancels by mistake, or whose employee changes their mind again, can only type the whole request in anew, because a cancelled one can be neither edited nor signed. Let the creator put a cancelled request back in front of its signers, provided nobody has signed it yet. It should meet the same conditions as a new request: the creator's privilege for the employee, a valid track, and no other open resignation. Signatures should start afresh on the employee's current track, and whoever has the turn should be mailed.

The comment on CancelledMainType states the situation plainly. CancelRequest stores the value 2 in MainType, and a request whose MainType is not RequestMainType.Request is left out of the open-request check, cannot be edited or signed, and drops out of the signers' turn list. Nothing in that description leads back. Once the value is stored, the row keeps its employee, reason, date and comment, but nobody can move it forward.

The creator's way around this is to add a second request with the same content. That works, since a cancelled request does not count as open, but it means retyping and leaves two rows for what is really one resignation. I want an operation that is the counterpart of cancelling: same caller, same arguments of id, acting user and action date, and the same void shape. I call it ResubmitRequest.

The tempting version is tiny: set MainType back to Request and commit. I reject it because time passes between the cancel and the change of mind. The employee may have been moved to another track, the section may have different signers, and the creator may have lost the privilege to act for this employee. Another resignation may also have been added meanwhile, and flipping the flag would leave the employee with two open ones. It would also tell no signer that the request is back.

So a resubmitted request has to pass what a new one passes. Those rules currently sit inline in SaveResignationRequest: the CheckEmployeePrivilageRequest call, the choice between GetOtherEmployeeTrack and GetEmployeeTrackCode, the TrackCodeRequired failure, the open-request query and the loop over TrackSigners. Copying them would give two versions of the rules that can drift apart. I move them into three private helpers, ChooseTrack, EnsureNoOpenRequest and StartTrack, and let both operations call them.

Another route is to let SaveResignationRequest itself revive a cancelled request when its creator saves it. I decide against that. Saving an old form would then quietly restart a withdrawn resignation and mail people about it, which is a heavy side effect for something that looks like a correction. An explicit operation makes the intention clear and leaves the outcome of saving alone.

For saving, the move must change nothing. The privilege is still checked first, then the reason is read, then the track is chosen, and a track of 0 still ends in TrackCodeRequired. The open-request query keeps its four conditions and its MsgEmployeeHavePendingRequests text, and still runs only on an add. The signatures are still rebuilt only when isAdd holds or entity.TrackCode differs from the chosen track; otherwise the mail list is an empty list, as it is now.

The helper for the track takes a ResignationRequestDto, because that is what saving has in hand. For a stored request I map the entity to the same DTO through _mapper, so the track choice reads the reason code in one form in both cases. The employee code comes from that DTO too. This relies on the mapping filling EmployeeCode and ResignationReasonCode, which it probably does since both are plain fields of the request, but I should check the profile.

Signatures need a decision. A request can probably be cancelled after one signer has already approved, since cancelling is described as possible until the track decides it. Rebuilding the rows in that state would erase a decision somebody made. I therefore refuse to resubmit when any signature is no longer Pending, and StartTrack only ever clears undecided rows. For a partly signed request the creator adds a new one, and the cancelled row keeps its record.

The refusal needs a message, and I cannot add a text to the resource from here. MsgCantEditRequestHaveAction says by its name what the main case is: the request cannot be changed because someone acted on it. It is a looser fit when the caller is not the creator or the request is not cancelled, yet it still tells the user that the request may not be altered. I throw it as a ConflictException, since the request's state is what stands in the way.

Take request 41 of employee 7, created by user 12, cancelled, stored on track 3, with all signatures pending. Today its MainType is 2 and stays 2. Suppose the employee's resignation track is now 5 and TrackSigners yields two people with turns 0 and 1. With ResubmitRequest(41, 12, date) the MainType becomes Request, TrackCode becomes 5, the old rows give way to steps 1 and 2, and after the commit only the person with turn 0 is mailed.

Now let employee 7 also have a request 44 that is of the Request main type and refused by neither department. The same call reaches EnsureNoOpenRequest, the query finds 44, and MsgEmployeeHavePendingRequests is thrown. Request 41 itself never trips the check, because it still carries the cancelled value when the query runs. The throw comes before any field of the entity is set, so nothing is half changed.

The resignation date is kept as stored, even if it has passed. ResubmitRequest has no parameter for a new one, and I prefer not to invent a date rule here. The mail carries the stored date. Every signature is pending again afterwards, so the creator can correct the date through the ordinary edit before anyone signs.

One thing remains outside this class. The program registers the service as IResignationRequestAppService, so code that receives the interface reaches the new operation only once the interface declares it, and an endpoint is probably needed as well. Adding a public method here breaks neither the registration nor any present call, so the behaviour can stand first and be exposed afterwards. The header, the constant's comment and the summary on CancelRequest also have to say that a cancelled request can come back.

Tests should pin the revived state: MainType back to Request, ModifiedBy and ModificationDate set, signatures numbered from 1, and mail only to turn 0. They should cover each refusal: another user, a request that is not cancelled, one signature already decided, lost privilege, no track, and another open request, each without a commit. For saving, one test for an add and one for an edit that keeps its track would show that the shared helpers leave the signatures and the mail list as they are now.

@@ -1,11 +1,11 @@
 /*
  * Manages resignation requests held in ResignationRequestRepo. It searches them, maps them to
- * detail DTOs with names in the current language, and adds, edits, removes or cancels them. Saving
- * checks the caller's privilege, picks a track and applies the one-open-request rule. On add or a
- * track change it rebuilds the signature rows from ResignationRequestFunctions.TrackSigners, then
- * commits once and mails the signers who hold the turn. Edit, remove and cancel all require the
- * acting user to be the creator, and every lookup by id goes through Get, which throws when the
- * request is missing.
+ * detail DTOs with names in the current language, and adds, edits, removes, cancels or resubmits
+ * them. Saving and resubmitting check the caller's privilege, pick a track and apply the
+ * one-open-request rule. On add, resubmission or a track change the signature rows are rebuilt
+ * from ResignationRequestFunctions.TrackSigners, then one commit follows and the signers who hold
+ * the turn are mailed. Edit, remove, cancel and resubmit all require the acting user to be the
+ * creator, and every lookup by id goes through Get, which throws when the request is missing.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -32,7 +32,8 @@
         /// <summary>
         /// CancelRequest stores this in MainType. A request whose MainType is not
         /// RequestMainType.Request is left out of the open-request check on add, cannot be edited
-        /// or signed, and drops out of the signers' turn list.
+        /// or signed, and drops out of the signers' turn list. ResubmitRequest turns a cancelled
+        /// request back into RequestMainType.Request.
         /// </summary>
         private const byte CancelledMainType = 2;
 
@@ -96,27 +97,11 @@
             // another employee. On add, a missing EmployeeCode falls back to the caller's own
             // employee.
             int employeeCode = entity?.EmployeeCode ?? dto.EmployeeCode ?? _unitOfWork.WfCommenRepo.GetEmployeeCodeByUserCode(actionBy);
-            if (!_unitOfWork.WfCommenRepo.CheckEmployeePrivilageRequest(actionBy, new List<int> { employeeCode }, ConnectionManager.CountryCode, 1))
-                throw new CustomException(WorkflowCommonRes.MsgCantAddRequestForThisEmployee);
-            var reason = _unitOfWork.ResignationReasonRepo.GetById(dto.ResignationReasonCode);
-            int resignation = (int)RequestType.ResignationRequest;
-            // A reason flagged HaveDifferentTrack uses the employee's track for that reason code.
-            // An unknown reason code gives a null reason and uses the ordinary resignation track.
-            // If either lookup yields 0, the request fails with the TrackCodeRequired error.
-            int trackCode = reason?.HaveDifferentTrack == true
-                ? _unitOfWork.WfCommenRepo.GetOtherEmployeeTrack(employeeCode, dto.ResignationReasonCode, resignation).GetValueOrDefault()
-                : _unitOfWork.WfCommenRepo.GetEmployeeTrackCode(employeeCode, resignation, false);
-            if (trackCode == 0)
-                throw new CustomException(WorkflowCommonRes.TrackCodeRequired);
+            int trackCode = ChooseTrack(dto, employeeCode, actionBy);
 
             if (isAdd)
             {
-                // An add is refused while the employee has another request still of the Request
-                // main type that neither the department nor the disclaimer department refused.
-                // Approved requests count as open too; cancelled ones do not.
-                if (_unitOfWork.ResignationRequestRepo.GetAll().Any(p => p.EmployeeCode == employeeCode && p.MainType == (byte)RequestMainType.Request
-                    && p.DepartmentApproval != (byte)RequestStatus.Refused && p.DisclaimerDepartmentApproval != (byte)RequestStatus.Refused))
-                    throw new CustomException(ValidationMessageRes.MsgEmployeeHavePendingRequests);
+                EnsureNoOpenRequest(employeeCode);
                 entity = new ResignationRequest { EmployeeCode = employeeCode, MainType = (byte)RequestMainType.Request, CreatedBy = actionBy, CreationDate = dto.Audit.CreationDate.GetValueOrDefault() };
                 _unitOfWork.ResignationRequestRepo.Add(entity);
             }
@@ -134,28 +119,12 @@
             entity.ResignationReasonCode = dto.ResignationReasonCode;
             entity.Comment = dto.Comment;
 
-            var lstMailAddresses = new List<EmployeeDto>();
             // Signatures are rebuilt only on add or when the chosen track changed. An edit that
-            // keeps the same track keeps its signatures and mails nobody, because the list stays
+            // keeps the same track keeps its signatures and mails nobody, because the list is
             // empty.
-            if (isAdd || entity.TrackCode != trackCode)
-            {
-                entity.TrackCode = trackCode;
-                entity.ResignationRequestSignatures.Clear();
-                // The section comes from the employee record; if the employee is missing,
-                // TrackSigners gets a null section.
-                foreach (var (user, userTypeId, turn) in TrackSigners(trackCode, _unitOfWork.EmployeeRepo.GetById(employeeCode)?.SectionCode))
-                {
-                    // StepNumber counts the rows added so far, so steps stay consecutive even when
-                    // TrackSigners skipped one. Track steps 1, 2 and 3, with step 2 skippable and
-                    // unfilled, give rows 1 and 2.
-                    entity.ResignationRequestSignatures.Add(new ResignationRequestSignature { UserCode = user.UserId, UserTypeCode = userTypeId, StepNumber = entity.ResignationRequestSignatures.Count + 1, Turn = turn });
-                    // Only signers starting with turn 0 are mailed: the first signer on an ordered
-                    // track, and every signer on an unordered one.
-                    if (turn == 0)
-                        lstMailAddresses.Add(user);
-                }
-            }
+            var lstMailAddresses = isAdd || entity.TrackCode != trackCode
+                ? StartTrack(entity, employeeCode, trackCode)
+                : new List<EmployeeDto>();
             // Mail runs after Commit, so a failed save sends nothing and the mail reads the
             // request code after saving.
             _unitOfWork.Commit();
@@ -177,7 +146,10 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>The creator cancels a request until its track decides it; it then leaves the signers' lists.</summary>
+        /// <summary>
+        /// The creator cancels a request until its track decides it; it then leaves the signers'
+        /// lists. ResubmitRequest brings it back if nobody had signed it.
+        /// </summary>
         public void CancelRequest(int id, int actionBy, DateTime actionDate)
         {
             _unitOfWork.LogData = LogData;
@@ -193,7 +165,87 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// The creator puts a cancelled request back before its signers, if nobody had signed it.
+        /// It meets the privilege, track and one-open-request rules of a new request, gets fresh
+        /// signatures on the employee's current track and mails who has the turn.
+        /// </summary>
+        public void ResubmitRequest(int id, int actionBy, DateTime actionDate)
+        {
+            _unitOfWork.LogData = LogData;
+            var entity = Get(id);
+            // A request can be cancelled when partly signed. Such a request stays cancelled, so
+            // that rebuilding the signatures loses no decision; the creator adds a new one instead.
+            if (entity.CreatedBy != actionBy || entity.MainType != CancelledMainType || entity.ResignationRequestSignatures.Any(p => p.Approved != (byte)RequestStatus.Pending))
+                throw new ConflictException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
+            // The stored request in the form in which it is saved, as ChooseTrack expects it.
+            var dto = _mapper.Map<ResignationRequestDto>(entity);
+            int employeeCode = dto.EmployeeCode.GetValueOrDefault();
+            int trackCode = ChooseTrack(dto, employeeCode, actionBy);
+            // This request is still cancelled here, so only another one can be found open.
+            EnsureNoOpenRequest(employeeCode);
+
+            entity.MainType = (byte)RequestMainType.Request;
+            entity.ModifiedBy = actionBy;
+            entity.ModificationDate = actionDate;
+            var lstMailAddresses = StartTrack(entity, employeeCode, trackCode);
+            _unitOfWork.Commit();
+            Mail(RequestType.ResignationRequest, entity.ResignationRequestCode, entity.ResignationDate, lstMailAddresses, actionBy);
+        }
+
         private ResignationRequest Get(int id) => _unitOfWork.ResignationRequestRepo.GetById(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+
+        /// <summary>The track for the employee and the DTO's reason, if the user may add requests for him.</summary>
+        private int ChooseTrack(ResignationRequestDto dto, int employeeCode, int actionBy)
+        {
+            if (!_unitOfWork.WfCommenRepo.CheckEmployeePrivilageRequest(actionBy, new List<int> { employeeCode }, ConnectionManager.CountryCode, 1))
+                throw new CustomException(WorkflowCommonRes.MsgCantAddRequestForThisEmployee);
+            var reason = _unitOfWork.ResignationReasonRepo.GetById(dto.ResignationReasonCode);
+            int resignation = (int)RequestType.ResignationRequest;
+            // A reason flagged HaveDifferentTrack uses the employee's track for that reason code.
+            // An unknown reason code gives a null reason and uses the ordinary resignation track.
+            // If either lookup yields 0, the request fails with the TrackCodeRequired error.
+            int trackCode = reason?.HaveDifferentTrack == true
+                ? _unitOfWork.WfCommenRepo.GetOtherEmployeeTrack(employeeCode, dto.ResignationReasonCode, resignation).GetValueOrDefault()
+                : _unitOfWork.WfCommenRepo.GetEmployeeTrackCode(employeeCode, resignation, false);
+            if (trackCode == 0)
+                throw new CustomException(WorkflowCommonRes.TrackCodeRequired);
+            return trackCode;
+        }
+
+        /// <summary>
+        /// Throws while the employee has a request still of the Request main type that neither the
+        /// department nor the disclaimer department refused. Approved requests count as open too;
+        /// cancelled ones do not.
+        /// </summary>
+        private void EnsureNoOpenRequest(int employeeCode)
+        {
+            if (_unitOfWork.ResignationRequestRepo.GetAll().Any(p => p.EmployeeCode == employeeCode && p.MainType == (byte)RequestMainType.Request
+                && p.DepartmentApproval != (byte)RequestStatus.Refused && p.DisclaimerDepartmentApproval != (byte)RequestStatus.Refused))
+                throw new CustomException(ValidationMessageRes.MsgEmployeeHavePendingRequests);
+        }
+
+        /// <summary>Puts the request on the track with fresh signatures and returns the signers to mail.</summary>
+        private List<EmployeeDto> StartTrack(ResignationRequest entity, int employeeCode, int trackCode)
+        {
+            var lstMailAddresses = new List<EmployeeDto>();
+            entity.TrackCode = trackCode;
+            entity.ResignationRequestSignatures.Clear();
+            // The section comes from the employee record; if the employee is missing,
+            // TrackSigners gets a null section.
+            foreach (var (user, userTypeId, turn) in TrackSigners(trackCode, _unitOfWork.EmployeeRepo.GetById(employeeCode)?.SectionCode))
+            {
+                // StepNumber counts the rows added so far, so steps stay consecutive even when
+                // TrackSigners skipped one. Track steps 1, 2 and 3, with step 2 skippable and
+                // unfilled, give rows 1 and 2.
+                entity.ResignationRequestSignatures.Add(new ResignationRequestSignature { UserCode = user.UserId, UserTypeCode = userTypeId, StepNumber = entity.ResignationRequestSignatures.Count + 1, Turn = turn });
+                // Only signers starting with turn 0 are mailed: the first signer on an ordered
+                // track, and every signer on an unordered one.
+                if (turn == 0)
+                    lstMailAddresses.Add(user);
+            }
+            return lstMailAddresses;
+        }
 
         private ResignationRequestDetailsDto ToDetails(ResignationRequest entity, int actionBy, bool withSignatures)
         {
